A DVB-C tuning record accepts any value in any of its setters. A zero or negative frequency or symbol rate, an FEC rate or modulation that is not a declared enum member, identifiers or a PID wider than their fields, a negative channel number other than the "none" marker, or a nonsense code page are all stored silently. The only sign of them is IsModified. Callers need a way to ask whether a record is usable before tuning or saving it, and to get readable reasons when it is not. Existing setters, serialization and the modified flag must behave exactly as they do now.

Today every setter in this class apart from IsModified's does the same two things. It ORs a not-equal comparison into _isModified and then stores the value. Nothing anywhere checks whether the value makes sense for a cable transponder. The comments already say so. SymbolRate's summary says zero, the initial value, or a negative rate is stored as given. OuterFecRate's summary says any value of the underlying type, declared member or not, is stored unchecked. The class is a data contract that travels between processes and is filled in by tuning code and by users, so a bad value can slip through and only shows up once a tuner fails to lock.

The gap is clearest with a freshly constructed record. _frequency and _symbolRate both start at 0, and the enum fields start at their zero value, whatever that happens to be. If a caller forgets to set Frequency, the record looks perfectly normal: IsModified may even be true because other fields were set. No property hints that the record cannot be tuned.

I want the record to be able to describe its own problems without changing how it stores values. Throwing from the setters is what the code seems to invite, but I am ruling it out. Deserialization writes the [DataMember] fields directly, so it would skip any setter check anyway. Worse, callers that set fields one at a time, or that copy values across from elsewhere, would start failing halfway through filling in a record. Today those callers work, and they must keep working. So the setters stay untouched, and I add a separate check that reads the stored fields.

The check has three public entry points. GetValidationErrors returns one message per problem, or an empty array when the record is fine. IsValid returns true exactly when that array is empty. Validate throws InvalidOperationException with the messages joined by spaces, for code that would rather fail loudly before tuning. None of them touches _isModified or any other field. A record that is valid before the call and one that is not both keep their modified state as it was, which matters because saving code presumably relies on that flag.

The rules follow the file's own domain. Frequency and SymbolRate must be greater than zero. The units are not stated here, so I deliberately do not guess at cable band limits or symbol rate ranges, only positivity. Modulation, InnerFecRate and OuterFecRate must be declared members of their enums, checked with Enum.IsDefined. ONID, TSID and SID are 16-bit fields in the DVB service information tables, so they must lie between 0 and 0xFFFF. EpgPid is a transport stream PID, 13 bits wide, so it must lie between 0 and 0x1FFF. I keep 0 allowed for EpgPid because the field starts at 0 and probably means "not configured" in practice; rejecting it would make almost every existing record invalid. TextEncodingCodePage is only checked when it has a value, and then it must be between 1 and 0xFFFF, since code page identifiers fit in 16 bits and null already means "no override".

LogicalChannelNumber needs its own rule because of the -1 mapping. The getter returns null only when the stored value is exactly -1, so any other negative number leaks out as a real channel number. If someone assigns -5 today, _logicalChannelNumber becomes -5, the getter returns -5, and the record is marked modified. With the new check that record stays stored the same way, but GetValidationErrors reports "LogicalChannelNumber must not be negative but is -5.". Assigning null or -1 still stores -1 and produces no error, which is the intended "no number".

A second example is EpgPid set to 8192. Today it is stored and IsModified turns true, and nothing else happens. Afterwards the storage is the same, but the messages include "EpgPid must be between 0 and 8191 but is 8192.". A default record with nothing set yields at least two messages: "Frequency must be greater than zero but is 0." and "SymbolRate must be greater than zero but is 0.". The enum fields may add more if the zero value is not a declared member of those enums, which still has to be checked for this codebase.

To keep the method readable I use two small static helpers, one for integer ranges and one for FEC rates. The error texts name the property, the allowed bounds and the actual value, so they are useful in logs and in a UI without extra formatting. I collect into a List<string> and return an array. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.

The limits become private consts next to the fields: MaxServiceInformationId, MaxPid and MaxCodePage. Being consts, they are not [DataMember] fields, so the serialized shape of the contract does not change. That matters because the record travels as a data contract and saved or remote data may depend on its members. The new methods add no state at all.

One caveat is Enum.IsDefined with [Flags] enums. A combination of flags is reported as undefined. FecCodeRate and Modulation are probably plain enumerations of single rates and schemes, because a tuner uses exactly one of each, but this should be confirmed before relying on the messages. If either turned out to be a flags enum, the helper would need to change, not the setters.

Comments that the change would make misleading need mending. The file header says setters record edits and names no checking at all, so I extend it to say that setters still accept anything and that GetValidationErrors and IsValid report unusable values without touching the record or _isModified. The SymbolRate and OuterFecRate summaries stay accurate about the setters, but I add that the validation reports those cases. The LogicalChannelNumber summary gains the note about values below -1. EpgPid gets a short summary stating its 13-bit range, since it had none.

Callers are unaffected. The service record exposes DvbCTuning as a plain get/set property and returns it as-is, and neither use touches setters' behaviour, serialization or the flag. Clone still copies memberwise, so a clone validates exactly like its source. ToString still delegates to DvbCTransponder.

A test should pin down several things. First, a default instance is invalid and reports the frequency and symbol rate messages. Second, a fully and correctly populated record returns an empty array, IsValid returns true, and Validate does not throw. Next come the boundaries, each taken from the rules above. ONID at 0xFFFF passes and at 0x10000 fails. EpgPid at 0x1FFF passes and at 0x2000 fails. TextEncodingCodePage null passes, 0 fails and 65001 passes. LogicalChannelNumber at null or -1 passes and at -2 fails. An undeclared FEC rate cast from an int fails. The test should also assert that calling any of the three methods leaves IsModified unchanged both when it is false and when it is true, and that Validate's exception message contains each individual message.

@@ -4,9 +4,12 @@
  * an unchanged value leaves the flag alone, and only a direct IsModified assignment turns it off.
  * ONID here is a plain stored number with no packed channel fields, and LogicalChannelNumber maps
  * null to the stored -1. ToString hands formatting to DvbCTransponder, and Clone makes a shallow
- * copy.
+ * copy. Setters still accept any value; GetValidationErrors, IsValid and Validate report values a
+ * DVB-C tuner or the service information tables cannot use, without touching the record or
+ * _isModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BelveNo.Recorder.Constants;
@@ -57,6 +60,24 @@
         int _epgPid;
         [DataMember]
         int? _textEncodingCodePage = null;
+
+        #region Validation limits
+
+        /// <summary>
+        /// ONID, TSID and SID are 16-bit fields in the DVB service information tables.
+        /// </summary>
+        const int MaxServiceInformationId = 0xFFFF;
+        /// <summary>
+        /// Packet identifiers are 13 bits wide in an MPEG transport stream.
+        /// </summary>
+        const int MaxPid = 0x1FFF;
+        /// <summary>
+        /// Code page identifiers fit in 16 bits.
+        /// </summary>
+        const int MaxCodePage = 0xFFFF;
+
+        #endregion
+
         #region ITransponder interface properties
 
         /// <summary>
@@ -114,6 +135,7 @@
         }
         /// <summary>
         /// Declared among the properties but serialized like the other fields; -1 means no number.
+        /// The setter stores any other negative value as given; GetValidationErrors reports it.
         /// </summary>
         [DataMember]
         int _logicalChannelNumber = -1;
@@ -188,7 +210,7 @@
 
         /// <summary>
         /// Compared as an enum by value; any value of the underlying type, declared member or not,
-        /// is stored unchecked.
+        /// is stored unchecked. GetValidationErrors reports a value that is not a declared member.
         /// </summary>
         public FecCodeRate OuterFecRate
         {
@@ -200,7 +222,8 @@
             }
         }
         /// <summary>
-        /// No range check: zero, the initial value, or a negative rate is stored as given.
+        /// The setter has no range check: zero, the initial value, or a negative rate is stored as
+        /// given. GetValidationErrors reports any rate that is not greater than zero.
         /// </summary>
         public int SymbolRate
         {
@@ -229,6 +252,9 @@
                 _includeInEpg = value;
             }
         }
+        /// <summary>
+        /// Stored as given; GetValidationErrors reports a value outside the 13-bit PID range.
+        /// </summary>
         public int EpgPid
         {
             get { return _epgPid; }
@@ -248,6 +274,87 @@
             set { _isModified |= (_textEncodingCodePage != value); _textEncodingCodePage = value; }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the stored values against the ranges a DVB-C tuner and the service information
+        /// tables allow. Setters never reject a value, so call this before handing the record to a
+        /// tuner or saving it. Neither the fields nor IsModified are changed.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the record is usable.</returns>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (_frequency <= 0)
+            {
+                errors.Add(String.Format("Frequency must be greater than zero but is {0}.", _frequency));
+            }
+            if (_symbolRate <= 0)
+            {
+                errors.Add(String.Format("SymbolRate must be greater than zero but is {0}.", _symbolRate));
+            }
+            if (!Enum.IsDefined(typeof(Modulation), _modulation))
+            {
+                errors.Add(String.Format("Modulation {0} is not a declared modulation.", _modulation));
+            }
+            AddFecRateError(errors, "InnerFecRate", _innerFecRate);
+            AddFecRateError(errors, "OuterFecRate", _outerFecRate);
+            AddRangeError(errors, "ONID", _onid, 0, MaxServiceInformationId);
+            AddRangeError(errors, "TSID", _tsid, 0, MaxServiceInformationId);
+            AddRangeError(errors, "SID", _sid, 0, MaxServiceInformationId);
+            AddRangeError(errors, "EpgPid", _epgPid, 0, MaxPid);
+            // -1 is the stored form of "no number"; anything below it leaks out of the getter.
+            if (_logicalChannelNumber < -1)
+            {
+                errors.Add(String.Format("LogicalChannelNumber must not be negative but is {0}.", _logicalChannelNumber));
+            }
+            if (_textEncodingCodePage.HasValue)
+            {
+                AddRangeError(errors, "TextEncodingCodePage", _textEncodingCodePage.Value, 1, MaxCodePage);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when the record cannot be used for tuning; the message joins every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", errors));
+            }
+        }
+
+        static void AddRangeError(List<string> errors, string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(String.Format("{0} must be between {1} and {2} but is {3}.", name, minimum, maximum, value));
+            }
+        }
+
+        static void AddFecRateError(List<string> errors, string name, FecCodeRate value)
+        {
+            if (!Enum.IsDefined(typeof(FecCodeRate), value))
+            {
+                errors.Add(String.Format("{0} {1} is not a declared FEC code rate.", name, value));
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Formatting is delegated to the static DvbCTransponder.ToString, passed this
